The manual download of the shared product catalogue trusts the change feed completely, and it can spin forever. If the platform keeps answering "more data" without moving the cursor forward, the same page is requested endlessly. If the data generation keeps flipping during a run, the local cache is wiped and restarted again and again.

A page that lacks its cursor fields can also write a cursor of zero or an empty time into the stored state. The next refresh then starts the feed over.

The download should end with a clear status message in these cases. It should keep what was already committed and never store a cursor the server did not give.

Today the download loop in RefreshSharedSnapshotManuallyAsync is a `while (true)`. It leaves only through `break`, when `hasMore` is false after a committed page, or through an exception. Nothing checks that the feed makes progress. `hasMore` is taken straight from the payload whenever it is JSON true, a nonzero number or a parsable "true". The fallback inference is the only place that looks at `nextId > afterChangeId`, and it applies only when `hasMore` was missing or false.

Suppose the platform returns `hasMore: true` with `nextChangeId` equal to the cursor it was asked with. The page is written, the in-memory cursor is set to the same values, and the identical request goes out again. The gate is held the whole time, so every further click only gets the "正在下载" message.

The generation branch has the same open-endedness. Each time `payloadGen` differs from the stored generation, both tables are emptied, the cursor goes back to zero and the loop continues. A feed served by replicas that disagree on `dataGeneration` would wipe and restart without end. Each restart throws away everything downloaded so far.

The third weakness is the cursor itself. `nextId` comes from `Long(effective, "nextChangeId")`, which probably yields 0 when the field is absent. `nextTime` comes from `Text` with a fallback to `serverTimeUtc`, and that is probably empty when both fields are absent. Those values go straight into WriteDownloadStateAsync in the same transaction as the page. One malformed page therefore stores cursor 0 with an empty time. The following run starts the change feed from the beginning even though the cache is complete.

For the cursor, the fix is to keep the cursor the page was requested with when the server gives none. If `nextChangeId` is absent or null, `nextId` stays at `afterChangeId`. If the time text comes back blank, `nextTime` stays at `lastServerTimeUtc`. This never invents a position. It only refuses to move backwards to nothing, and the request format and the stored state layout stay the same. I check presence with TryGetProperty and keep using `Long` for the value, so a present value is read exactly as before.

For the stall, I define progress as a larger change id, or the same id with a different time text. A page that says `hasMore` but does not advance is not written, because the retry fetches the same rows again. The loop waits and asks again. The pause is one second for the first retry, two for the second and three for the third, using Task.Delay with the caller's token, so cancelling still works during the pause. If the cursor still has not moved after three retries, the method returns a message instead of looping. A page that does advance resets the stall counter.

I considered a hard cap on the total number of pages instead. That would also bound the loop, but it would cut off a legitimate million-row full download at an arbitrary point. It would also say nothing about why the run stopped. Watching the cursor targets exactly the failure that makes the loop endless.

For the generation flip, a run may restart at most twice. On a third change within the same run, the method returns a message without wiping again. The pages already committed under the intermediate generation stay, together with their state row. The next manual refresh compares generations anew and wipes if it still has to, so nothing is lost by stopping. Each restart also reports a progress line, so the status text explains why the counters seem to start over. When the loop restarts from zero, whether through the generation branch or the incomplete-snapshot repair, the stall counter is cleared, because the cursor it measured no longer applies.

Both early exits return through the existing `try` with its `finally`. The connection from `await using` is disposed, and SharedSnapshotGate is released exactly as on success or on an exception. No transaction is open at either return point, because both checks run before BeginTransactionAsync.

The returned text goes straight into a status label in both windows that call DownloadSharedSnapshotAsync. So the stop message follows the wording of the existing completion message. It names the mode (完整 or 增量) and the reason, gives the counters processed so far, and repeats that jsptab and the store's prices were not touched.

A small private static helper builds that text, so the two exits cannot drift apart. The success message and every other existing text are unchanged.

Two examples. First, cursor 1500 with `hasMore: true`, `nextChangeId: 1500` and the same `nextSinceTimeUtc`. Today the loop writes the page, sets the cursor to 1500 again and repeats forever. With the guard it reports the retry, waits 1, 2 and 3 seconds, then returns "手工增量下载已停止：平台返回的下载游标没有前移（变更号 1,500，已重试 3 次）…".

Second, a final page with `hasMore: false` and no `nextChangeId`, with the cursor at 1500. Today the state row probably ends up with ChangeId 0 and SnapshotReady true. It will now keep 1500 and the previous time. The inferred `hasMore` is unaffected, because a missing id still does not exceed `afterChangeId`, just as 0 did not.

Edge cases. A page where the id stays the same but the time text differs counts as progress, even if the time went backwards. I accept that rather than parse and compare times, because the server sends both fields and the id is the primary key of the feed. An id that moves backwards counts as a stall.

A page with `hasMore` false never counts as stalled. It is simply the last page, written and closed as today. A retry repeats the read-only completeness count when the run is incremental, no repair has happened yet and nothing has been written, which is harmless.

Tests should pin down several things. A feed that repeats the same cursor with `hasMore: true` ends after three retries with the stop message and releases the gate, so an immediate second call is not refused. A feed whose generation changes three times in one run stops without a third wipe. A page missing `nextChangeId` leaves the stored ChangeId at the previous value. A normal multi-page feed still produces the same completion message and counters as before.

@@ -5,7 +5,10 @@
  * RefreshSharedSnapshotManuallyAsync. That method takes a static gate so only one download runs at
  * a time. It then loops over pages and writes each page's upserts, deletes and new cursor in one
  * transaction. It starts over from an empty cursor when the server's data generation changes or
- * when the local row count falls short of the server's unique count.
+ * when the local row count falls short of the server's unique count. The loop stops with a status
+ * message, keeping every committed page, when the generation keeps changing within one run or when
+ * the server claims more pages without moving the cursor. A page without cursor fields keeps the
+ * cursor it was requested with, so the stored state never falls back to the start of the feed.
  */
 using System.Data;
 using System.Globalization;
@@ -69,6 +72,13 @@
             int deleted = 0;
             long serverUniqueCount = 0;
             long changedUniqueCount = 0;
+            // Guards against a feed that never lets the loop finish: a generation that keeps
+            // changing would wipe the cache again and again, and a page that claims more data
+            // without moving the cursor would be requested forever.
+            const int maxGenerationRestarts = 2;
+            const int maxStalledPages = 3;
+            int generationRestarts = 0;
+            int stalledPages = 0;
 
             while (true)
             {
@@ -108,6 +118,19 @@
                 else if (!string.Equals(payloadGen, generation, StringComparison.Ordinal))
                 {
                     // 已有本地缓存：改资源库会涨代际——只更替缓存快照，保留 jsptab/进售价
+                    // A run restarts at most maxGenerationRestarts times. Beyond that it stops
+                    // without wiping again: the pages committed under the previous generation and
+                    // their state row stay, and the next run compares generations anew.
+                    if (generationRestarts >= maxGenerationRestarts)
+                    {
+                        return DescribeInterruptedSharedSnapshot(
+                            $"平台数据代际在本次下载中反复变化（已重新开始 {generationRestarts} 次）",
+                            resetForCompleteDownload,
+                            downloaded,
+                            updated,
+                            deleted);
+                    }
+
                     await using (var resetCommand = new SqlCommand(
                                      "DELETE FROM JWProductCenterSharedCache; DELETE FROM JWProductCenterDownloadState WHERE Id=1",
                                      cmd))
@@ -118,10 +141,13 @@
                         await resetCommand.ExecuteNonQueryAsync(cancellationToken);
                     }
 
+                    generationRestarts++;
                     generation = payloadGen;
                     lastServerTimeUtc = string.Empty;
                     afterChangeId = 0;
+                    stalledPages = 0;
                     resetForCompleteDownload = true;
+                    progress?.Report($"平台数据代际已变化，正在重新完整下载（第 {generationRestarts} 次）…");
                     continue;
                 }
 
@@ -130,8 +156,19 @@
                 JsonElement items = effective.TryGetProperty("items", out JsonElement i) && i.ValueKind == JsonValueKind.Array
                     ? i
                     : default;
-                long nextId = Long(effective, "nextChangeId");
+                // A page without a cursor field keeps the cursor it was requested with, so that
+                // the stored state never falls back to change 0 or an empty time and the next run
+                // does not start the feed over.
+                long nextId = effective.TryGetProperty("nextChangeId", out JsonElement nextIdElement)
+                    && nextIdElement.ValueKind != JsonValueKind.Null
+                        ? Long(effective, "nextChangeId")
+                        : afterChangeId;
                 string nextTime = Text(effective, "nextSinceTimeUtc", Text(effective, "serverTimeUtc"));
+                if (string.IsNullOrWhiteSpace(nextTime))
+                {
+                    nextTime = lastServerTimeUtc;
+                }
+
                 int pageItemCount = items.ValueKind == JsonValueKind.Array ? items.GetArrayLength() : 0;
                 // hasMore counts as set when it is JSON true, a nonzero number, or a string that
                 // parses as true; a missing or other value counts as false.
@@ -186,11 +223,40 @@
                         afterChangeId = 0;
                         resetForCompleteDownload = true;
                         repairIncompleteDownload = true;
+                        stalledPages = 0;
                         progress?.Report(
                             $"发现旧下载不完整（本机 {localCount:N0}/平台 {serverUniqueCount:N0}），正在自动重新完整下载…");
                         continue;
                     }
                 }
+
+                // A page that reports more data must move the cursor forward: a larger change id,
+                // or the same id with a different time. A cursor that stays put or goes back is
+                // retried after a growing pause, and after maxStalledPages retries the run stops
+                // instead of requesting the same page forever. The page is not written, since the
+                // retry fetches it again. A last page (hasMore false) is never treated as stalled.
+                bool cursorAdvanced = nextId > afterChangeId
+                    || (nextId == afterChangeId
+                        && !string.Equals(nextTime, lastServerTimeUtc, StringComparison.Ordinal));
+                if (hasMore && !cursorAdvanced)
+                {
+                    if (stalledPages >= maxStalledPages)
+                    {
+                        return DescribeInterruptedSharedSnapshot(
+                            $"平台返回的下载游标没有前移（变更号 {afterChangeId:N0}，已重试 {stalledPages} 次）",
+                            resetForCompleteDownload,
+                            downloaded,
+                            updated,
+                            deleted);
+                    }
+
+                    stalledPages++;
+                    progress?.Report($"平台返回的下载游标没有前移，{stalledPages} 秒后第 {stalledPages} 次重试…");
+                    await Task.Delay(TimeSpan.FromSeconds(stalledPages), cancellationToken).ConfigureAwait(true);
+                    continue;
+                }
+
+                stalledPages = 0;
 
                 // Each page commits its rows together with its cursor. If a page fails, the stored
                 // cursor still points at the last committed page, and the next run resumes there.
@@ -291,4 +357,15 @@
             SharedSnapshotGate.Release();
         }
     }
+
+    /// <summary>
+    /// 下载中途停止时的说明：已提交的页和游标保留，不会回退；稍后重新手工刷新即可。
+    /// </summary>
+    private static string DescribeInterruptedSharedSnapshot(
+        string reason,
+        bool completeDownload,
+        int downloaded,
+        int updated,
+        int deleted)
+        => $"手工{(completeDownload ? "完整" : "增量")}下载已停止：{reason}。本次已处理 {downloaded:N0} 个唯一商品（更新 {updated:N0}、删除 {deleted:N0}），已写入的部分会保留，请稍后重新下载。未修改 jsptab 和本店进售价。";
 }
